The heatmap title component decides on every property assignment whether to push the change to the client, but it leaves no trace of that decision. When a title does not update, a developer cannot tell whether the value was equal to the old one, was set before the heatmap rendered, had no heatmap to send to, or was sent. A `TextStyle` object changed in place is silently ignored. A missing heatmap surfaces only as a bare null reference. Debug builds should record each of these outcomes and the resolved property path. Release behaviour should not change.

Today the `Text` and `TextStyle` setters each fold three separate conditions into one `if`. The value must differ from the stored one, `BaseParent` must be non-null, and `BaseParent.IsRendered` must be true. Only when all three hold does the setter call `BaseParent.UpdateBindableProperties` with `JSProperty` plus the property suffix. In every case the backing field is then assigned. When the update is skipped, nothing shows which of the three conditions blocked it. From the outside, "not rendered yet", "no heatmap" and "same value" look identical.

The object case makes this worse. `TextStyle` is typed `object`, so `!=` there is a reference comparison. A caller who mutates a field on the style object they already passed, and assigns it again, gets no update. The existing comment says so, but at runtime the skip is silent. This is the most likely reason someone would go looking for diagnostics, so it deserves a message that says plainly why nothing happened.

`OnInit` has a similar gap. It dereferences `Parent` unconditionally. Placed outside a heatmap, the component fails with a null reference that does not say what was expected. `GetJSNamespace` picks one of three paths (indexed, dotted under a parent namespace, or the bare `titleSettings`), and the result becomes the key for every later update. If that path is wrong, updates go to the wrong client property with no hint.

I want each setter to report its outcome in a form a developer can read in the debugger output. The obvious route is to keep the combined condition and write a line inside the `if` only when something is sent. That would miss exactly the cases people need to diagnose, which are the skips. So I split the condition into an `if`/`else if` chain that checks, in order: equality, then a missing `BaseParent`, then `IsRendered` being false, and finally sends. Because the checks follow the order of the original conjunction, the send happens under exactly the same circumstances as before. `_text = value` and `_textStyle = value` still run unconditionally afterwards. The equality tests keep their original semantics: `==` on two strings is value equality, and `==` on two `object` operands is reference equality.

For output I use `System.Diagnostics.Debug.WriteLine`. The file already depends only on the framework and Newtonsoft, and Debug needs nothing beyond the `System.Diagnostics` import. I wrap it in two small private helpers, one for a free message and one for a property outcome, and mark both `[Conditional("DEBUG")]`. That attribute removes the calls entirely in release builds, including the string concatenation in their arguments. Release behaviour and cost stay as they are today. An injected logger would need a service the component does not receive, and `Console` output would leak into production. I rule out both for that reason.

Every line carries the component name and the resolved path, so output from this component can be told apart from other debug output. There is a subtlety here. Blazor assigns parameters before `OnInit` runs, so the first round of setter calls happens while `JSProperty` is still `string.Empty`. Printing an empty pair of brackets would be confusing. The helper therefore prints "(path not resolved)" when the path is empty.

Values are described conservatively. A string is quoted so that an empty title is visible as `""`, and `null` prints as null. Any other object prints only as its type name. I do not want to serialise or call `ToString` on an arbitrary style object. That could be costly, and `ToString` could throw in code I do not own, which would let a diagnostic change behaviour.

In `OnInit` I add a message when `Parent` is null, saying the title must sit inside an `EjsHeatMap`. The next line still throws exactly as before. The task is to explain the failure, not to change which exception a misplaced component produces. I update the existing comment so that it mentions the diagnostic line written first. After the path is resolved, I log "registered as TitleSettings with path …", which confirms the registration and shows the key that later updates will use.

In `GetJSNamespace` I log which branch produced the result. To keep side effects the same, I preserve the number of `Parent.GetJSNamespace()` calls in each branch. The indexed branch still calls it once in the condition and once to build the result. The dotted branch still calls it in the condition and again in the concatenation. I only store the result in a local before returning it. The bare-name branch now logs that it fell back to `titleSettings`. As the comment in the else branch notes, that branch is the one actually reached directly under a heatmap. I leave the possible null `BaseParent` in the else condition alone, since that would be a guard rather than a diagnostic.

Here is an example. The heatmap is placed with Text="Sales". On the first parameter pass, `_text` is `""` and the values differ. `BaseParent` is probably already cascaded, but `IsRendered` is false. Today nothing happens except the assignment. With the new lines, a debug build also writes "HeatMapTitle [(path not resolved)] text: heatmap not rendered yet, value only stored (value: "Sales")". Later, after render, with `JSProperty` resolved to `titleSettings`, Text is set to "Revenue". The update `titleSettings.text` is sent with "Revenue" as before, and the log reads "HeatMapTitle [titleSettings] text: sent as titleSettings.text (value: "Revenue")".

For the style case, suppose a caller changes a colour on the same object they assigned earlier and assigns it again after render. Today that is silently ignored. Now the log says "textStyle: same reference, nothing sent; changes made inside the object are not pushed (value: …)", followed by the object's type name. This points straight at the remedy, which is to assign a new object.

A test should pin down that the refactored setters call `UpdateBindableProperties` in precisely the same cases as before. The cases to cover are: equal value after render (no call), different value before render (no call), different value with no `BaseParent` (no call), and different value after render (one call with the right key and value). In each case the backing field must afterwards hold the new value. The fact that logging compiles away in release is guaranteed by the attribute and needs no runtime test. In a debug run, a listener on `Debug` can check that each of the four outcomes writes its distinct message.

No public member changes signature. `GetJSNamespace` returns the same strings, and the `JsonProperty` names are untouched. Code elsewhere that reads the theme's `HeatMapTitle` string is unaffected.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Syncfusion.WELBETOR.RazorComponents.HeatMap
 {
@@ -41,8 +42,22 @@
             {
                 // String inequality skips redundant pushes; with the path titleSettings, setting
                 // Text to a new string after render sends titleSettings.text with the new value.
-                if(_text != value && BaseParent != null && BaseParent.IsRendered)
-                {
+                // Each outcome is traced in debug builds so a missing update can be explained.
+                if(_text == value)
+                {
+                    TraceProperty("text", "unchanged, nothing sent", value);
+                }
+                else if(BaseParent == null)
+                {
+                    TraceProperty("text", "no heatmap to notify, value only stored", value);
+                }
+                else if(!BaseParent.IsRendered)
+                {
+                    TraceProperty("text", "heatmap not rendered yet, value only stored", value);
+                }
+                else
+                {
+                    TraceProperty("text", "sent as " + JSProperty + ".text", value);
                     BaseParent.UpdateBindableProperties(JSProperty + ".text", value);
                 }
                 _text = value;
@@ -69,8 +84,21 @@
                 // For an object this is a reference comparison: a new object with equal contents
                 // still triggers an update, while changing fields on the same object sends
                 // nothing.
-                if(_textStyle != value && BaseParent != null && BaseParent.IsRendered)
-                {
+                if(_textStyle == value)
+                {
+                    TraceProperty("textStyle", "same reference, nothing sent; changes made inside the object are not pushed", value);
+                }
+                else if(BaseParent == null)
+                {
+                    TraceProperty("textStyle", "no heatmap to notify, value only stored", value);
+                }
+                else if(!BaseParent.IsRendered)
+                {
+                    TraceProperty("textStyle", "heatmap not rendered yet, value only stored", value);
+                }
+                else
+                {
+                    TraceProperty("textStyle", "sent as " + JSProperty + ".textStyle", value);
                     BaseParent.UpdateBindableProperties(JSProperty + ".textStyle", value);
                 }
                 _textStyle = value;
@@ -86,6 +114,31 @@
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
         #endregion
+        /// <summary>
+        /// Writes a diagnostic line tagged with this component and its JS property path.
+        /// Compiled away outside debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceMessage(string message)
+        {
+            string path = string.IsNullOrEmpty(JSProperty) ? "(path not resolved)" : JSProperty;
+            Debug.WriteLine("HeatMapTitle [" + path + "] " + message);
+        }
+        /// <summary>
+        /// Writes what a property setter did with a new value.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceProperty(string propertyName, string outcome, object value)
+        {
+            string described;
+            if (value == null)
+                described = "null";
+            else if (value is string)
+                described = "\"" + value + "\"";
+            else
+                described = value.GetType().Name;
+            TraceMessage(propertyName + ": " + outcome + " (value: " + described + ")");
+        }
         /// <summary>
         /// Wraps the child content in a CascadingValue of this instance so descendants can receive
         /// it as a cascading parameter; the sequence numbers 0 to 5 are fixed per call site, as the
@@ -105,10 +158,15 @@
         }
         protected override void OnInit()
         {
+            if (Parent == null)
+            {
+                TraceMessage("no cascaded EjsHeatMap found; the title must be placed inside a heatmap");
+            }
             // Requires a cascaded EjsHeatMap; with no heatmap above it, Parent is null and this
-            // line throws.
+            // line throws after the diagnostic above has been written.
             Parent.TitleSettings = this;
             JSProperty = GetJSNamespace();
+            TraceMessage("registered as TitleSettings with path " + JSProperty);
         }
         /// <summary>
         /// To construct JS namespace for current object.
@@ -117,16 +175,25 @@
         {
             if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
             {
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
+                string indexed = Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
+                TraceMessage("namespace resolved by tag index: " + indexed);
+                return indexed;
             }
             else
             {
                 // A parent of the same type as BaseParent yields the bare name, so directly under
                 // the heatmap the path is titleSettings.
                 if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
-                    return Parent.GetJSNamespace() + "." + JSNamespace;
+                {
+                    string nested = Parent.GetJSNamespace() + "." + JSNamespace;
+                    TraceMessage("namespace resolved under parent: " + nested);
+                    return nested;
+                }
                 else
+                {
+                    TraceMessage("namespace resolved to bare name: " + JSNamespace);
                     return JSNamespace;
+                }
             }
         }
     }
